The cleanup of blocks without a parent only removes one layer per run. When an orphaned block is deleted, the blocks below it keep pointing at an id that is now gone, and they stay in the database until the script is run again, once for every level of nesting. One run should clear the whole orphaned branch, and the returned count should cover everything removed. If a run breaks off partway, the error should say how many records are already gone. What the other two cleanup scripts delete must not change.

The cleanup for blocks without a parent does less than its summary promises. It says it deletes blocks that no longer have a valid parent, but it executes one DELETE and returns. The comment beside that call admits the consequence: one run deletes only blocks whose parent is already missing, and children of blocks removed there still hold those ids. Right after a successful run the table can therefore contain new blocks that match the very condition the script exists to clear.

The cause is how a single statement sees the table. The subquery behind block_id IN is evaluated against the rows as they are when the statement starts. A child whose parent is an orphan still has a parent row at that moment, so it is not selected. Only after the parent is gone does the child qualify, and by then the method has already returned.

Take a notebook not named '~~MAIN~~' with three blocks: A points at an id that exists nowhere, B points at A, and C points at B. Under the present lines the first call removes A and returns 1, a second call removes B and returns 1, a third removes C and returns 1, and only the fourth returns 0. With the new lines one call makes four passes that remove 1, 1, 1 and 0 rows, and returns 3. The database ends in the same state as after enough repeated runs today; it just gets there in one.

I repeat the existing statement rather than write a new one that walks the tree. A recursive common table expression is the obvious alternative, but the same text has to run on both SQLite and SQL Server, and SQL Server limits recursion to 100 levels by default, with an override hint that SQLite does not understand. Its rules for the recursive part are also stricter about outer joins, which finding missing parents relies on. Repeating the statement leaves every selection rule exactly as it is.

That matters because the rules protect some blocks on purpose. A block with a NULL parent_id is kept, and so are blocks in notebooks of an investigation marked as base knowledge. Since each pass applies the full rules from scratch, a protected block is never swept up merely because it sits under something that was deleted, and anything below a protected block still has an existing parent and stays too.

The loop has to end, and it does so for a simple reason: it continues only when a pass removed at least one row, and the table holds a finite number of them. A group of blocks that point at each other in a circle does not trap it, because each of them has an existing parent, so none is selected. Such circles survive today and will survive afterwards; finding them is a different problem. I stop on anything not above zero rather than on exactly zero, because ExecuteNonQuery can report -1 when the server suppresses row counts. In that case the method returns -1 after one execution, as it would now.

The next question is whether the passes should share one transaction. That would keep the run all or nothing, which is attractive. But the comment on the timeout constant says some of these scripts ran longer than five minutes on some deployments, and one transaction over several such passes would hold its locks for the whole time and throw away every finished pass if the last one failed. Letting each pass stand on its own keeps finished work, and a later run carries on from there.

The price is that a run can now fail after having removed something. Suppose the first pass removes 40 blocks and the second times out. RunNamedScript catches any exception, logs it and returns 0, and its comment already notes that only the error log separates a failure from an empty result. I keep that return value, but the log then has to carry the missing fact. So a database error in a later pass is wrapped in an InvalidOperationException whose message reads "Pass 2 failed; the 40 records removed by earlier passes stay removed.", with the original error as its inner exception.

A failure in the first pass is not wrapped, because nothing has been removed yet. Anyone calling the delete method directly therefore sees the same driver exception as today when the connection cannot be opened or the first execution fails. The wrapped type appears only in a situation that does not exist at the moment, since there is no second pass now. I filter on DbException, which both drivers' exceptions derive from, so programming errors keep their own type.

The timeout needs a second look too. CommandTimeout covers one execution, so with a repeated statement each pass gets its own 300 seconds and a whole run can take longer than that. I think this is right, since a later pass does the same kind of work as the first. The comment on the constant should say it plainly, so that nobody reads 300 as a ceiling for the run.

All three delete methods build their connection and command with the same lines. Adding a loop to one copy would leave the timeout set in three places and the repeating variant hidden in the longest method. I would rather have one small method that prepares a command, one that executes a statement once, and one that executes it until nothing matches. Each delete method then says in a single call which behaviour it wants.

The other two scripts stay single-pass because repeating them gains nothing. Whether a panel is dangling depends on whether its block row exists, and deleting panels changes no block. Whether a block is unsupported depends only on its own operator name, so one statement finds all of them. Removing such a block can leave its children without a parent, but clearing those is the job of the orphan script, and I do not want the unsupported-block script to start deleting blocks it does not touch today.

For callers the surface holds still. Another class builds this helper from a connection string and hands it out, and the constructor, the public method names and their int results are unchanged. What a caller can notice is a larger count from one orphan cleanup, a longer run when branches are deep, and the clearer error after a partial failure. Even a shallow cleanup costs one more execution whenever something was removed, because only an empty pass proves that the work is done.

A test should use a SQLite file with the A, B, C chain and check that one call returns 3 and a second returns 0. It should add a block with a NULL parent_id and a child under it, and check that both remain. A base-knowledge notebook with an orphan inside should come through untouched. For the failure path, a SQLite trigger that raises an error when B is deleted makes the second pass fail: the direct call should then throw the wrapped exception naming 1 record, A should be gone, and B and C should still be there.

@@ -3,9 +3,11 @@
  * either SQLite or SQL Server. The provider is picked once in the constructor by testing the
  * connection string for a few substrings. RunNamedScript maps a name constant to one of the three
  * delete methods, logs the row count when it is above zero, and turns any exception into a logged
- * error and a return of 0. Each delete method opens its own connection, sets a 300-second timeout
- * and disposes both connection and command. The only shared state is the connection string and the
- * provider flag.
+ * error and a return of 0. Two of the scripts execute their statement once. The script for blocks
+ * without a parent repeats its statement until a pass removes nothing, so that a whole orphaned
+ * branch goes in one run. Every run opens its own connection, gives each execution a 300-second
+ * timeout and disposes both connection and command. The only shared state is the connection string
+ * and the provider flag.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +21,8 @@
     {
         // Use command time out of 5 minutes for long running commands.
         // Some of these scripts ran even longer for some deployments.
+        // The limit applies to each execution of a statement, not to a whole run: a script that
+        // repeats its statement gets the full limit again for every pass.
         private const int MaintenanceCommandTimeoutSeconds = 300;
 
         /// <summary>
@@ -56,8 +60,8 @@
         }
 
         /// <summary>
-        /// The caller owns the returned connection and must dispose it, as each delete method does
-        /// with a using block.
+        /// The caller owns the returned connection and must dispose it, as the two execute methods
+        /// below do with a using block.
         /// </summary>
         private DbConnection CreateConnection()
         {
@@ -66,6 +70,85 @@
                 return new SqliteConnection(ConnectionString);
             }
             return new SqlConnection(ConnectionString);
+        }
+
+        /// <summary>
+        /// Prepares a command for one of the fixed statements. The caller opens the connection and
+        /// disposes the returned command.
+        /// </summary>
+        private static DbCommand CreateMaintenanceCommand(DbConnection connection, string sqlStatement)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sqlStatement;
+            // Set before execution so the 300-second limit covers the statement; the provider
+            // default timeout would apply otherwise.
+            command.CommandTimeout = MaintenanceCommandTimeoutSeconds;
+            return command;
+        }
+
+        /// <summary>
+        /// Executes a delete statement a single time and returns the number of rows it affected.
+        /// </summary>
+        private int ExecuteDeleteOnce(string sqlStatement)
+        {
+            using (var connection = CreateConnection())
+            using (var command = CreateMaintenanceCommand(connection, sqlStatement))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Executes a delete statement again and again until a pass removes nothing, and returns
+        /// the number of rows removed by all passes together. Meant for statements where removing
+        /// a row can make further rows match.
+        /// </summary>
+        private int ExecuteDeleteUntilNothingMatches(string sqlStatement)
+        {
+            using (var connection = CreateConnection())
+            using (var command = CreateMaintenanceCommand(connection, sqlStatement))
+            {
+                connection.Open();
+
+                var totalRemoved = 0;
+                var pass = 1;
+                while (true)
+                {
+                    var removedInPass = ExecuteDeletePass(command, pass, totalRemoved);
+                    totalRemoved += removedInPass;
+
+                    // Another pass follows only when this one removed a row, so the loop ends at
+                    // the latest when the table is empty. A driver that reports no row count
+                    // returns -1, which ends the loop as well.
+                    if (removedInPass <= 0)
+                    {
+                        return totalRemoved;
+                    }
+
+                    pass++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one pass of a repeated delete. There is no transaction around the passes, so
+        /// that the work of finished passes is kept and locks are not held for the whole run.
+        /// </summary>
+        private static int ExecuteDeletePass(DbCommand command, int pass, int removedEarlier)
+        {
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (DbException exc) when (removedEarlier > 0)
+            {
+                // Rows are already gone at this point, and the exception is the only way to tell
+                // the caller. A failure before anything was removed passes through unchanged.
+                throw new InvalidOperationException(
+                    $"Pass {pass} failed; the {removedEarlier} records removed by earlier passes stay removed.",
+                    exc);
+            }
         }
 
         public int RunNamedScript(string scriptName)
@@ -98,7 +181,8 @@
             catch (Exception exc)
             {
                 // On failure the caller gets the same 0 as when nothing matched; only the error
-                // log tells the two apart.
+                // log tells the two apart. The 0 is also returned when a repeated delete fails
+                // after earlier passes removed rows; the logged exception then names their number.
                 Log.Error(exc, "Error running: " + scriptName);
                 return 0;
             }
@@ -128,18 +212,9 @@
                 AND tbl_dashboard_panel.block_id <> '00000000-0000-0000-0000-000000000000'
             )";
 
-            using (var connection = CreateConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sqlStatement;
-                // Set before execution so the 300-second limit covers this statement; the provider
-                // default timeout would apply otherwise.
-                command.CommandTimeout = MaintenanceCommandTimeoutSeconds;
-                connection.Open();
-                // Returns the number of rows the DELETE affected, which RunNamedScript logs and
-                // passes on.
-                return command.ExecuteNonQuery();
-            }
+            // Removing panels changes no block, so it cannot leave further panels dangling and one
+            // execution is enough. RunNamedScript logs the returned row count and passes it on.
+            return ExecuteDeleteOnce(sqlStatement);
         }
 
         /// <summary>
@@ -153,18 +228,16 @@
             DELETE FROM tbl_block
             WHERE block_operator_name in ('CalculatorComparePeriods')";
 
-            using (var connection = CreateConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sqlStatement;
-                command.CommandTimeout = MaintenanceCommandTimeoutSeconds;
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Deletes blocks that no longer have a valid parent.
+            // The condition looks at the block's own row only, so one execution finds them all.
+            // Children of the removed blocks are left to DeleteBlocksWithoutParent.
+            return ExecuteDeleteOnce(sqlStatement);
+        }
+
+        /// <summary>
+        /// Deletes blocks that no longer have a valid parent, together with the blocks below them
+        /// that lose their parent through this deletion. Returns the number of blocks removed on
+        /// all levels. When a later pass fails, the blocks removed before it stay removed and the
+        /// exception names their number.
         /// </summary>
         public int DeleteBlocksWithoutParent()
         {
@@ -174,6 +247,8 @@
             // block is deleted when parent_id matches neither a block nor a notebook. In
             // '~~MAIN~~', it is deleted when parent_id matches neither a block nor an
             // investigation. A NULL parent_id makes the <> test unknown, so such blocks are kept.
+            // Every pass applies all of these rules anew, so a block that is kept by one of them
+            // stays even when its parent was removed by an earlier pass.
             var sqlStatement = @"
 DELETE FROM tbl_block
 WHERE block_id IN
@@ -207,16 +282,10 @@
 )
 ";
 
-            using (var connection = CreateConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sqlStatement;
-                command.CommandTimeout = MaintenanceCommandTimeoutSeconds;
-                connection.Open();
-                // One run deletes only blocks whose parent is already missing; children of blocks
-                // removed here still hold those ids, so a later run can remove them in turn.
-                return command.ExecuteNonQuery();
-            }
+            // One execution deletes only blocks whose parent is already missing; children of the
+            // blocks removed by it still hold those ids and match in the next pass. Blocks that
+            // point at each other in a circle all have a parent and are never matched.
+            return ExecuteDeleteUntilNothingMatches(sqlStatement);
         }
     }
 }
